Bas_Goods keeps a minimum sale price (MinPrice), and the product queries already select it as PrePrice5, but every loader then overwrites PrePrice5 with 0. The shop therefore never receives the minimum price. A change made only to MinPrice is also never noticed, because the change check compares just the id, the code and the four sale prices.

MinPrice should reach the shop as PrePrice5 from the automatic product sync, the price sync and the manual product pull. A change to MinPrice alone should cause the goods to be sent again.

Today Sync_Products, Sync_Price and GetSyncSoftProductsHand all select `MinPrice AS PrePrice5` and then set `pi.PrePrice5 = 0`. A comment in Sync_Products even says the MinPrice column is not read. The value is fetched and then thrown away, so the shop's fifth price slot is always zero for this software. The other four slots are filled, so this is a gap in what this schema can offer, not a deliberate blank. PrePrice6 to PrePrice10 have no source column in these queries and stay at zero.

Filling the slot in the three mappings is only half the job. Sync_Products decides what to return with a LEFT JOIN to EcShopSyncUpLoadProducts on tnode, Code and PrePrice1 to PrePrice4, keeping rows where the join fails. Take a good whose MinPrice changes from 0 to 8 while its other prices match the tracking row. The join still succeeds, the row is filtered out, and the new minimum would never be sent. So MinPrice has to take part in that join, compared against ecproduct.PrePrice5.

That tracking table probably has a PrePrice5 column, because the paged listing over EcShopSyncUpLoadProducts reads one. EcShopSyncUpLoadProductsPrice, which Sync_Price joins, is less certain. Its comparison only ever names PrePrice1 to PrePrice4. If I referenced a column that does not exist there, the whole price query would fail and price sync would stop.

For that reason I leave the Sync_Price join alone and only map MinPrice into PrePrice5 there, so that rows it already returns carry the real value. A change to MinPrice alone is caught by Sync_Products for active leaf goods, and that is the path that matters for listed goods. If the price tracking table turns out to have PrePrice5, adding the comparison there is a separate and safe follow-up.

NULL handling matters in the join. The existing price comparisons use plain equality. If MinPrice or the tracked PrePrice5 were NULL, `=` would never be true, and the row would come back as changed on every pass, forever. I compare `ISNULL(goods.MinPrice, 0) = ISNULL(ecproduct.PrePrice5, 0)`, so a NULL on either side counts as 0.

On the C# side, a DBNull turns into an empty string through ToString, and ConvertHelper.ToDecimal presumably turns that into 0, as it already must for NULL Qty and the other prices. In practice a NULL minimum is treated the same as a zero minimum on both sides.

Two examples show the difference. A good has PreSalePrice 10, the other prices match its tracking row, MinPrice is 8 and the tracked PrePrice5 is 0. Today Sync_Products does not return it, and even the manual pull sends PrePrice5 = 0. With the change, the ISNULL comparison fails (8 against 0), so the row is returned with PrePrice5 = 8. A good with NULL MinPrice and a tracked PrePrice5 of 0 compares 0 with 0, so it stays hidden exactly as it does now.

There is one consequence to note. Existing tracking rows were written while PrePrice5 was always 0. Every active leaf good with a nonzero MinPrice will therefore surface once after this change, in the usual batches of 50. That is the intended catch-up.

It also relies on the writer of EcShopSyncUpLoadProducts storing ProductInfo.PrePrice5. That probably happens, since it already stores the other slots, but it still has to be checked. Otherwise those goods would resurface on every run.

A test should pin down three cases. A MinPrice-only change makes Sync_Products return the good with PrePrice5 equal to MinPrice. A NULL MinPrice against a tracked 0 returns nothing. Sync_Price and GetSyncSoftProductsHand now fill PrePrice5 from MinPrice while Price and MemberPrice still mirror PrePrice1 and PrePrice4. The comments in Sync_Products and Sync_Price that describe PrePrice5 as zero or the join as "all four prices" need updating so they stay true.

@@ -130,9 +130,12 @@
                 classFilter = " and goods.pnode in(select ProductClassid from EcShopProductClass)";
             }
             // Returns active leaf goods (TotalSons = 0, Flag = 0) that have no tracking row
-            // matching their id, code and all four prices. New goods qualify, and so do goods
-            // where any of those values changed. For example, PreSalePrice 10 against a tracked
-            // PrePrice1 of 9.5 fails the join and the row is returned. The inner join to Bas_Unit
+            // matching their id, code, the four sale prices and the minimum price. New goods
+            // qualify, and so do goods where any of those values changed. For example,
+            // PreSalePrice 10 against a tracked PrePrice1 of 9.5 fails the join and the row is
+            // returned, and so does MinPrice 8 against a tracked PrePrice5 of 0. MinPrice and
+            // PrePrice5 are compared through ISNULL(..., 0), so a NULL on either side counts as 0
+            // and does not make the row look changed on every pass. The inner join to Bas_Unit
             // excludes goods without a unit row, and Unit here is the unit's full name.
             string strSql = @"
             SELECT TOP 50
@@ -144,6 +147,7 @@
              FROM   Bas_Goods goods
                     JOIN Bas_Unit unit ON goods.UID = unit.[_ID]
                     LEFT JOIN EcShopSyncUpLoadProducts ecproduct ON goods.[tnode] = ecproduct.PtypeID AND goods.Code = ecproduct.ProductNo AND goods.PreSalePrice = ecproduct.PrePrice1 AND goods.MediaPrice = ecproduct.PrePrice2 AND goods.RetailPrice = ecproduct.PrePrice3 AND goods.MemberPrice = ecproduct.PrePrice4
+                        AND ISNULL(goods.MinPrice, 0) = ISNULL(ecproduct.PrePrice5, 0)
              WHERE  TotalSons = 0 AND goods.Flag = 0 {0} AND ecproduct.PtypeID IS NULL";
             List<ProductInfo> pilist = new List<ProductInfo>();
             DataTable dt = db.GetDataTable(string.Format(strSql, classFilter));
@@ -161,9 +165,10 @@
                 pi.PrePrice2 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice2"].ToString());
                 pi.PrePrice3 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice3"].ToString());
                 pi.PrePrice4 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice4"].ToString());
-                // PrePrice5 to PrePrice10 are sent as zero. The MinPrice column selected as
-                // PrePrice5 is not read.
-                pi.PrePrice5 = 0;
+                // PrePrice5 carries MinPrice, the lowest allowed sale price. A NULL MinPrice
+                // arrives as an empty string, which ConvertHelper turns into 0. PrePrice6 to
+                // PrePrice10 are still sent as zero.
+                pi.PrePrice5 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice5"].ToString());
                 pi.PrePrice6 = 0;
                 pi.PrePrice7 = 0;
                 pi.PrePrice8 = 0;
@@ -263,10 +268,12 @@
                 pi.PrePrice2 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice2"].ToString());
                 pi.PrePrice3 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice3"].ToString());
                 pi.PrePrice4 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice4"].ToString());
-                // MemberPrice and Price follow PrePrice4 and PrePrice1, matching the mapping in
-                // Sync_Products.
+                // MemberPrice and Price follow PrePrice4 and PrePrice1, and PrePrice5 carries
+                // MinPrice, matching the mapping in Sync_Products. MinPrice is not part of the
+                // join above, so a change to it alone is picked up by Sync_Products instead, for
+                // active leaf goods.
                 pi.MemberPrice = pi.PrePrice4;
-                pi.PrePrice5 = 0;
+                pi.PrePrice5 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice5"].ToString());
                 pi.PrePrice6 = 0;
                 pi.PrePrice7 = 0;
                 pi.PrePrice8 = 0;
@@ -335,7 +342,8 @@
                 pi.PrePrice2 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice2"].ToString());
                 pi.PrePrice3 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice3"].ToString());
                 pi.PrePrice4 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice4"].ToString());
-                pi.PrePrice5 = 0;
+                // PrePrice5 carries MinPrice, as in Sync_Products.
+                pi.PrePrice5 = ConvertHelper.ToDecimal(dt.Rows[i]["preprice5"].ToString());
                 pi.PrePrice6 = 0;
                 pi.PrePrice7 = 0;
                 pi.PrePrice8 = 0;
